Bridge methods that need to hand back structured data to the page have no helper for it. They have to create a bare response, set the result code, write the JSON text for Response by hand and remember to flag it as JSON. Any value holding a quote, backslash or line break then produces output that cannot be parsed. The message factories escape their text, but nothing does the same for a set of named values. I want a success factory and an error factory that take string fields and produce a correctly escaped JSON object response.

Today the response class has two ways to fill Response. The message factories, ResponseWithSuccess and ResponseWithError, store a plain string. When ToJSONString runs with ResponseIsJSON false, that string passes through JSONHelper.Serialize<string>, so quotes, backslashes and line breaks are escaped. The other way is to set ResponseIsJSON to true and put ready-made JSON text into Response. In that branch the text is dropped into the format string unquoted and unchecked, as the comment on the field warns.

Callers already use the second way. They create an EVBETIAResponse with new, set Result to RESULT_SUCCESS, assign something like "[]" to Response and then set ResponseIsJSON. The command code then passes the result of ToJSONString into an eval call on the page. Any method that wants to return a few named values has to write the braces, colons and quotes itself. If one of the values is built from user or device data and contains a double quote, the object breaks. Then the whole callback expression fails, not just one field.

The gap is that the escaping the class already does for plain messages is not available for structured payloads. The simplest fix that follows the code's own pattern is a pair of factories beside the existing ones. They take an IDictionary<string, string>, build the object text, and return a response with the right Result, the built text in Response, and ResponseIsJSON set. I name them ResponseWithSuccessObject and ResponseWithErrorObject, not overloads of ResponseWithSuccess and ResponseWithError. An overload that takes a dictionary next to the one that takes a string would make a call with a literal null ambiguous and stop it compiling. Separate names keep every current call site unchanged.

The object text comes from a small private static helper. It starts with an opening brace and adds each pair with a comma between pairs. Each key goes through JSONHelper.Serialize<string>, the same call the class already makes for Response, then a colon, then the value through the same call, and after the last pair a closing brace. Reusing that helper means keys and values get exactly the escaping that plain messages get today, with no second escaping scheme to keep in step. A StringBuilder does the assembly, so System.Text is needed, and System.Collections.Generic is needed for IDictionary and KeyValuePair.

There are two edge cases. A null value is written as the JSON literal null rather than handed to the serializer, whose handling of null I would rather not depend on. This also gives callers a way to signal a missing value. A null dictionary produces an empty object, {}, so Response is never null after one of these factories. That matches the promise in the doc comment that the no-argument factories always carry a Response. An empty dictionary gives {} as well. Fields come out in the dictionary's enumeration order. A JSON object is unordered, so nothing on the page should depend on that order.

Here is a concrete case. Take fields "name" mapped to a"b and "count" mapped to 2, with ClassName X and MethodName y set by the command code. Today a caller who concatenates the object by hand gets {"name":"a"b","count":"2"} as Response. The full reply becomes {"class":"X","call":"y","result":"1","response":{"name":"a"b","count":"2"}}, and the page cannot parse it. With ResponseWithSuccessObject, Response is {"name":"a\"b","count":"2"} and the reply parses, with result still written as the string "1". ResponseWithErrorObject with the same fields gives the same object with "result":"0".

Nothing in ToJSONString changes. The new responses go through the existing ResponseIsJSON branch, and the null checks on ClassName, MethodName and Response still return an empty string until the command code fills in the names. Existing factories, constants and properties keep their signatures and behaviour. So the hand-built responses elsewhere, such as the "[]" empty result and the "landscape" string, still produce exactly what they produce now.

Some comments become inaccurate and have to be fixed. The header says the static factories set only the result code and message text, which will no longer be true of the object factories. I reword it so the message factories keep that description and the object factories are said to build a JSON object and mark it as JSON. The doc comment on _responseIsJSON should also say that the object factories set the flag themselves, so readers know they do not need to set it by hand.

I considered letting callers pass an arbitrary object and serialize it through JSONHelper. That would rely on behaviour of the helper beyond the string case this class already uses, and the bridge methods mostly deal in string arguments anyway. String fields cover the need without widening what the class assumes about its collaborators.

A test should pin several things down. The quote, backslash and line break in a value or a key come out escaped. A null value becomes null without quotes. A null or empty dictionary yields {}. Result is RESULT_SUCCESS or ERROR as appropriate, and ResponseIsJSON is true. Once ClassName and MethodName are set, the full ToJSONString output is a single parseable object, with the fields nested under "response" unquoted.

@@ -1,10 +1,13 @@
 /*
  * Builds the reply for a bridge call and renders it as a single JSON object holding class, call,
- * result and response. The static factories set only the result code and message text. ClassName
+ * result and response. The message factories set only the result code and message text, and the
+ * object factories also build a JSON object from string fields and mark it as JSON. ClassName
  * and MethodName are assigned by the caller before ToJSONString is used.
  */
+using System.Collections.Generic;
 using System.Device.Location;
 using System.Net.NetworkInformation;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -26,7 +29,8 @@
         private string _response;
         /// <summary>
         /// When set, Response is placed into the output unquoted, so it must already hold valid
-        /// JSON text such as an object or array.
+        /// JSON text such as an object or array. The object factories set this themselves after
+        /// building escaped JSON from their fields.
         /// </summary>
         private bool _responseIsJSON = false;
 
@@ -106,6 +110,18 @@
             };
         }
 
+        /// <summary>
+        /// Builds a success response whose Response is a JSON object made from the given fields.
+        /// Keys and values are escaped as JSON strings, a null value is written as null and a null
+        /// dictionary gives an empty object. ResponseIsJSON is set, so the object is embedded as is.
+        /// </summary>
+        internal static EVBETIAResponse ResponseWithSuccessObject (IDictionary<string, string> fields)
+        {
+            return new EVBETIAResponse () {
+                Result = RESULT_SUCCESS, Response = BuildJSONObject (fields), ResponseIsJSON = true
+            };
+        }
+
         internal static EVBETIAResponse ResponseWithError ()
         {
             return ResponseWithError ("An unknown error occured.");
@@ -116,6 +132,36 @@
             return new EVBETIAResponse () {
                 Result = ERROR, Response = error
             };
+        }
+
+        /// <summary>
+        /// Builds an error response whose Response is a JSON object made from the given fields,
+        /// escaped the same way as in ResponseWithSuccessObject.
+        /// </summary>
+        internal static EVBETIAResponse ResponseWithErrorObject (IDictionary<string, string> fields)
+        {
+            return new EVBETIAResponse () {
+                Result = ERROR, Response = BuildJSONObject (fields), ResponseIsJSON = true
+            };
+        }
+
+        private static string BuildJSONObject (IDictionary<string, string> fields)
+        {
+            StringBuilder builder = new StringBuilder ("{");
+            if (fields != null) {
+                bool first = true;
+                foreach (KeyValuePair<string, string> field in fields) {
+                    if (!first) {
+                        builder.Append (",");
+                    }
+                    builder.Append (JSONHelper.Serialize<string> (field.Key));
+                    builder.Append (":");
+                    builder.Append (field.Value == null ? "null" : JSONHelper.Serialize<string> (field.Value));
+                    first = false;
+                }
+            }
+            builder.Append ("}");
+            return builder.ToString ();
         }
 
         internal string ToJSONString ()
